Initials come out wrong for any name longer than three words. "John Paul Smith" gives "JS", but "Ann Marie Lee Ray" gives "AN", which is just the first two letters of "Ann". Long facility names suffer the same way, and so do names whose later words carry accents as separate combining marks. Initials should always come from the first and last words, however many words lie between and however the accents are encoded. One-word names should still give one letter, and plain names of two or three words should give what they give today.

GetNameInitials finds initials with one anchored pattern that describes a whole name: a first word, at most one middle word, and a last word. When the text fits, the substitution keeps the two captured letters. When it does not fit, Regex.Replace hands the text back untouched, and the step after it cuts whatever is there to two characters. So the truncation, which looks like a harmless limit, is really what produces the answer for every name the pattern fails to describe, and that answer is two neighbouring letters of the first word rather than two initials.

Four words are enough to trigger it. "Ann Marie Lee Ray" matches nothing, stays whole, and is cut to "An", then uppercased to "AN". "Maria De La Cruz" ends up as "MA" in the same way. This is not confined to unusual personal names, because the activity feed also passes facility names through this method, and those run long easily: "North Hill Lawn Tennis Club" gives "NO".

The second way to miss the pattern is quieter. The middle and last words have to consist of letters only, while the first word accepts anything that is not whitespace. An accent stored as a separate combining mark is not in the letter category, and the character classes stripped at the top of the method do not include marks either. So "Ana Pérez" with a decomposed é fails to match and gives "AN", while the same name with the precomposed character gives "AP". Two strings that look identical on screen should not get different initials.

The smallest remedy would be to let the optional middle word repeat. That handles four words, but it leaves the letters-only restriction in place and keeps the fall-through, so the next name the pattern does not foresee is again cut to its first two characters without any sign of trouble. I prefer to stop matching the name as a whole. Splitting it into words, taking the first letter of each, and keeping the first and last of those letters states the rule directly and has no unmatched case. With that, the truncation has no purpose, since the result can never hold more than two letters.

With the new lines, "Ann Marie Lee Ray" yields the letters A, M, L, R and returns "AR". "Maria De La Cruz" returns "MC", and the facility above returns "NC". "John Paul Smith" yields J, P, S and still returns "JS"; a two-word name has exactly two letters and uses both; "Ann" yields one letter and returns "A". The decomposed "Ana Pérez" yields A and P, because only the first letter of each word is looked at and the mark further along no longer matters.

Empty input needs a thought, since splitting an empty string gives one empty piece. That piece has no letter, so it is dropped, the array is empty, and the result is an empty string, as it is today. The same filter covers a word made only of marks, and a word that begins with a stray mark contributes its first real letter instead. The split is on a plain space, whereas the pattern accepts any whitespace, so it relies on the earlier cleaning having normalised separators; that is probably the case but worth confirming.

The suffix step stays exactly where it is, ahead of the letter selection, and it matters more now that the last word always counts. "Ann Marie Lee Ray III" loses the "III" first and then gives "AR". Uppercasing remains the final step and stays invariant. The signature is unchanged, so callers need no adjustment; only the returned text differs, for the names that are wrong today.

A test should pin names of one, two, three, four and five words, a four-word name with a suffix, and the empty string. It should also compare the precomposed and decomposed spellings of one accented surname and expect equal results. The comments need attention too, because the one recording "AN" as the outcome for four words becomes false, so I want the rule and its examples in the method's summary.

@@ -1,9 +1,10 @@
 /*
  * Builds display strings: facility photo URLs from the Resource templates, title-cased full names,
- * two-letter initials and possessive forms. GetName and ToPossessive supply the names in the
- * activity feed's body text.
+ * initials from the first and last words of a name, and possessive forms. GetName and ToPossessive
+ * supply the names in the activity feed's body text.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -23,6 +24,11 @@
         /// </summary>
         public static string GetName(string firstName, string lastName) => $"{firstName} {lastName}".Trim().ToTitleCase();
 
+        /// <summary>
+        /// The uppercase first letters of the first and last words, however many words lie between:
+        /// "John Paul Smith" gives "JS", "Ann Marie Lee Ray" gives "AR" and "Ann" gives "A". A
+        /// suffix such as "Jr" or "III" at the end does not count as the last word.
+        /// </summary>
         public static string GetNameInitials(this string text)
         {
             // Remove smilies and dingbats
@@ -37,22 +43,14 @@
             regex = @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$";
             purifiedText = Regex.Replace(purifiedText.Trim(), regex, "", RegexOptions.IgnoreCase);
 
-            // Get the initials
-            regex = @"^(\p{L})[^\s]*(?:\s+(?:\p{L}+\s+(?=\p{L}))?(?:(\p{L})\p{L}*)?)?$";
-            string substitution = @"$1$2";
-            // "John Paul Smith" gives "JS", from the first and last words. When the pattern does
-            // not match, as with four words, the text stays unchanged and is cut below, so "Ann
-            // Marie Lee Ray" gives "AN".
-            purifiedText = Regex.Replace(purifiedText, regex, substitution).Trim();
-
-            // Truncate to two "initials"
-            if (purifiedText.Length > 2)
-            {
-                purifiedText = purifiedText.Substring(0, 2);
-            }
+            // Get the initials, skipping every word between the first and the last
+            var letters = GetFirstLetters(purifiedText);
+            var initials = letters.Length > 2
+                ? new[] { letters[0], letters[letters.Length - 1] }
+                : letters;
 
             // Return the uppercase result
-            return purifiedText.ToUpperInvariant();
+            return new string(initials).ToUpperInvariant();
         }
 
         public static string ToPossessive(this string text)
@@ -67,5 +65,17 @@
             // Lowercasing first means "McDONALD" becomes "Mcdonald".
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.ToLower());
         }
+
+        /// <summary>
+        /// The first letter of each space-separated word, in order. A word without any letter is
+        /// left out, so an empty text gives an empty array.
+        /// </summary>
+        private static char[] GetFirstLetters(string text)
+        {
+            return text.Split(' ')
+                .Select(word => word.FirstOrDefault(char.IsLetter))
+                .Where(letter => letter != default(char))
+                .ToArray();
+        }
     }
 }
